The product import window moves through three steps: basic info, product attributes, and specifications with save. What each step shows is only written down as a series of differences, spread over the code for going forward and back, so every control has to be switched correctly in several separate spots. The highlighted step can also move ahead of the panels if copying the main images fails.

Please make each step's layout stated once and applied the same way from either direction, with the highlighted entry always matching the visible step. Navigation should otherwise behave as it does today.

The window keeps its position in an int called currentVisibilityLayer, and three methods move it: NextStep goes from 1 to 2, matchProperCallBack from 2 to 3, and PrviousStep_Click goes back from either. Each of them sets only the controls that differ from the step it assumes it is leaving. None of them says what a step looks like as a whole, so to learn what belongs on step 2 I have to replay the transitions in my head.

That is the root of the awkwardness. The hide list in NextStep and the show list under case 2 of PrviousStep_Click are mirror images that must be kept in agreement by hand. Seven controls belong to basic info alone: grBasis, basicInfo, btnDeleteImg, btnClearImage, Add_picture, Add_pictureSet and btnTranslation. All seven are collapsed in one method and made visible again in the other, in a different order, which makes a forgotten one hard to notice.

The highlighted entry has the same trouble. CaptureDataSelect is assigned in NextResult, in matchProperCallBack and twice in PrviousStep_Click, each time with a literal index. The index is always one less than the step number, but nothing states that rule. The counter is likewise raised or lowered in four places, so a step consists of three pieces of state that merely happen to be changed near each other.

On the way from step 1 to step 2 the pieces can really come apart. NextResult selects CaptureDatas[1] first and only then calls NextStep, whose first action is to copy the main image URIs into ShopeeProductConvert.Images. If that copy throws, the highlight already says product attributes while grBasis is still visible and the counter is still 1. The window then tells the user two different things.

I want one method that takes the target step and puts the window into that state completely: every step-dependent control, the highlighted entry and the stored position. The handlers then only decide where to go. With absolute states, arriving at product attributes from the left or from the right gives the same result by construction, and a new control needs one line that says on which steps it is visible.

The smaller alternative is to keep the three methods and pull out a helper for the seven basic-info controls. That removes the longest duplicated list, but the save button, the next button, the highlight and the counter would still be handled as differences. A tab control with one page per step is the other obvious shape, but it means reworking the XAML, and the buttons shared between steps would still need their own rules. Neither is a better trade than a single method in the code-behind.

For the position I prefer a small private enum over the bare int. The comments currently have to explain that 1 is basic info, 2 is attributes and 3 is specifications, whereas named members make the switch statements say so themselves. I number them from 1 so that they agree with the step numbers used in the existing comments, and the lookup into CaptureDatas is the value minus one, written in one place only. The field becomes currentStep, since it holds a step and not a layer.

Take a successful Next from basic info. Today NextResult selects CaptureDatas[1], NextStep copies the images, collapses the seven controls, shows spProductAttr and btnPreviousStep, starts InitDatas and raises the counter from 1 to 2. Under the new code NextStep copies the images and then shows ProductAttr: (int)step is 2, so index 1 is selected, the same seven controls collapse, spProductAttr and btnPreviousStep become visible, and InitDatas starts afterwards. The user ends up on the same screen.

Now take Previous from specifications. Today case 3 shows spProductAttr, collapses btnSave and SpecificationsChoice, shows btnNextStep, lowers the counter to 2 and selects CaptureDatas[1]. The new case asks for ProductAttr, the very call that Next makes, and all of those values follow from it. The seven basic-info controls are collapsed again as well, which changes nothing because they already are, and btnPreviousStep stays visible because the target is not the first step.

Order deserves some care. The image copy has to come before the step change, so a failure there leaves highlight, panels and position all on step 1. The highlight is therefore selected after the copy instead of before it. GetImageImage receives the URIs as an argument, so it probably does not depend on CaptureDataSelect, but that should be checked in the view model. Within the shared method I select the entry first, because the index lookup is the statement that could plausibly fail, and then nothing else has moved yet.

The constructor should record the first step without applying it. The initial visibility comes from the XAML today, and applying the step there would also assign CaptureDataSelect while the window is still being built. Whether CaptureDatas is filled by then is a question for the view model, and there is no need to depend on the answer. The opening screen therefore stays exactly as the markup defines it, and callers that construct the dialog notice nothing.

InitDatas keeps running in the background with no callback. It might be tempting to wait for it before showing step 2, but that changes the feel of the window and is a separate decision. The only difference here is that the position is now stored before InitDatas is started instead of just after, so the comment that speaks of a counter advancing below has to be reworded. The wait messages and the validation in NextStep_Click keep their present form.

Several other comments would become false and need the same attention. The description at the top says that the Next and Previous handlers toggle visibility, the constructor names the three methods that change the value, and the remark in NextStep_Click credits matchProperCallBack with hiding the Next button. Each should point to the shared method instead, because a reader who trusts them would otherwise look for the layout in the wrong place.

A test on a UI thread should walk 1, 2, 3, 2, 1 and compare the visibility of all twelve controls at each stop, together with the selected entry. The two visits to step 2 must be identical, and so must the opening screen and the return to step 1. Previous on step 1 must do nothing. It is also worth making the image copy throw and checking that the highlight has not moved. Finally, an error result from execute must leave the window on step 2 with btnNextStep still visible and btnSave collapsed.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog that takes one captured product through three steps and imports it into the target
  * shops: basic info with main images, then product attributes, then specification choice and save.
- * currentVisibilityLayer tracks the step (1 to 3). The Next and Previous handlers toggle panel
- * visibility and set CaptureDataSelect to the matching CaptureDatas entry. Slow view-model work
+ * currentStep tracks the step. ShowStep is the one place that sets panel and button visibility for
+ * a step and selects the matching CaptureDatas entry; the Next and Previous handlers only choose
+ * which step to go to. Slow view-model work
  * runs through ThreadProxy.Execute: IsWaiting is set before the call, and the callback clears it
  * and shows any error. The way main images are added is a persisted setting, "1" editor, "2" local
  * files or "3" online URLs, shared by the settings menu and Add_picture_Click.
@@ -63,9 +64,9 @@
             this.DataContext = this._viewModel = new CollectASingleViewModel(captureProduct, toShops);
 
             this._viewModel.DetailTemplateCallBack = detailTemplates;
-            // Step 1 is basic info, 2 is product attributes and 3 is specifications with Save.
-            // Only NextStep, matchProperCallBack and PrviousStep_Click change this value.
-            currentVisibilityLayer = 1;
+            // The window opens on basic info with the visibility given in XAML, so ShowStep is not
+            // called here. From now on only ShowStep changes this value.
+            currentStep = CollectStep.BasicInfo;
             // A blank or whitespace setting falls back to "1". A value other than "1" to "3"
             // leaves every menu item unchecked, because setMenuCheck has no default case.
             string tag = SettingBLL.CreateInstance().GetSetting(SettingKeys.CayjrCollectShopeePicSetting);
@@ -170,9 +171,7 @@
                 }
                 else
                 {
-                    _viewModel.CaptureDataSelect = _viewModel.CaptureDatas[1];
-
-                    //选中商品详情
+                    //进入产品属性步骤
                     NextStep();
                 }
             }
@@ -184,34 +183,89 @@
         void NextStep()
         {
             // Copies the URIs of the current main images into ShopeeProductConvert.Images before
-            // the basic panel is hidden, so the images chosen in step 1 go with the product.
+            // the step changes, so the images chosen in step 1 go with the product. If the copy
+            // fails, the panels and CaptureDataSelect both still show step 1.
             this._viewModel.ShopeeProductConvert.Images = this._viewModel.GetImageImage(this._viewModel.MainImages.Select(m => m.ImageUri).ToArray()).ToArray();
-            grBasis.Visibility = Visibility.Collapsed;
-            btnDeleteImg.Visibility = Visibility.Collapsed;
-            btnClearImage.Visibility = Visibility.Collapsed;
-            spProductAttr.Visibility = Visibility.Visible;
-            btnPreviousStep.Visibility = Visibility.Visible;
-            Add_picture.Visibility = Visibility.Collapsed;
-            Add_pictureSet.Visibility = Visibility.Collapsed;
-            btnTranslation.Visibility = Visibility.Collapsed;
-            basicInfo.Visibility = Visibility.Collapsed;
-
-            // InitDatas runs in the background with no callback, so the step counter below
-            // advances at once rather than after InitDatas finishes.
+            ShowStep(CollectStep.ProductAttr);
+
+            // InitDatas runs in the background with no callback, so step 2 is already shown while
+            // InitDatas is still working.
             ThreadProxy.Execute(this._viewModel.InitDatas);
-            currentVisibilityLayer++;
-        }
-
-        //当前显示图层
-        int currentVisibilityLayer;
+        }
+
+        /// <summary>
+        /// 采集窗口的步骤. The values start at 1, and each step belongs to the CaptureDatas entry
+        /// at its value minus one.
+        /// </summary>
+        private enum CollectStep
+        {
+            /// <summary>
+            /// 基础信息和产品主图
+            /// </summary>
+            BasicInfo = 1,
+            /// <summary>
+            /// 产品属性
+            /// </summary>
+            ProductAttr = 2,
+            /// <summary>
+            /// 规格选择和保存
+            /// </summary>
+            Specification = 3
+        }
+
+        //当前步骤
+        CollectStep currentStep;
+
+        /// <summary>
+        /// 显示指定步骤. Sets every control that depends on the step, whichever step was shown
+        /// before, so going forward and going back to a step give the same window.
+        /// </summary>
+        /// <param name="step">要显示的步骤</param>
+        void ShowStep(CollectStep step)
+        {
+            // Selected first: if the entry is missing, the panels and currentStep have not moved.
+            _viewModel.CaptureDataSelect = _viewModel.CaptureDatas[(int)step - 1];
+
+            //仅基础信息步骤显示
+            Visibility basicOnly = VisibleWhen(step == CollectStep.BasicInfo);
+            grBasis.Visibility = basicOnly;
+            basicInfo.Visibility = basicOnly;
+            btnDeleteImg.Visibility = basicOnly;
+            btnClearImage.Visibility = basicOnly;
+            Add_picture.Visibility = basicOnly;
+            Add_pictureSet.Visibility = basicOnly;
+            btnTranslation.Visibility = basicOnly;
+
+            //仅产品属性步骤显示
+            spProductAttr.Visibility = VisibleWhen(step == CollectStep.ProductAttr);
+
+            //仅规格步骤显示
+            Visibility specificationOnly = VisibleWhen(step == CollectStep.Specification);
+            SpecificationsChoice.Visibility = specificationOnly;
+            btnSave.Visibility = specificationOnly;
+
+            // The first step has no Previous button and the last one has no Next button.
+            btnPreviousStep.Visibility = VisibleWhen(step != CollectStep.BasicInfo);
+            btnNextStep.Visibility = VisibleWhen(step != CollectStep.Specification);
+
+            currentStep = step;
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed.
+        /// </summary>
+        static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         void NextStep_Click(object sender, RoutedEventArgs e)
         {
-            // There is no case 3 because matchProperCallBack hides the Next button on reaching
-            // step 3.
-            switch (currentVisibilityLayer)
-            {
-                case 1:
+            // There is no case for Specification because ShowStep hides the Next button on that
+            // step.
+            switch (currentStep)
+            {
+                case CollectStep.BasicInfo:
                     {
                         //验证:主图必选
                         if (ValidationMainImg())
@@ -226,7 +280,7 @@
                         }
                     }
                     break;
-                case 2:
+                case CollectStep.ProductAttr:
                     {
                         _viewModel.WaitMessage = "正在处理产品属性...";
                         this._viewModel.IsWaiting = true;
@@ -239,9 +293,8 @@
         }
 
         /// <summary>
-        /// On success it swaps the attribute panel for the specification panel and the Save button,
-        /// hides Next, moves from step 2 to 3 and selects CaptureDatas[2]. On error it stays on
-        /// step 2.
+        /// On success it moves from step 2 to 3, where Save takes the place of Next. On error it
+        /// stays on step 2.
         /// </summary>
         void matchProperCallBack(ThreadProxyCallbackResult result)
         {
@@ -254,12 +307,8 @@
                 }
                 else
                 {
-                    this.spProductAttr.Visibility = Visibility.Collapsed;
-                    this.btnSave.Visibility = Visibility.Visible;
-                    this.SpecificationsChoice.Visibility = Visibility.Visible;
-                    this.btnNextStep.Visibility = Visibility.Collapsed;
-                    currentVisibilityLayer++;
-                    _viewModel.CaptureDataSelect = _viewModel.CaptureDatas[2];
+                    //进入规格步骤
+                    ShowStep(CollectStep.Specification);
                 }
             }
         }
@@ -291,34 +340,17 @@
         /// <param name="e"></param>
         void PrviousStep_Click(object sender, RoutedEventArgs e)
         {
-            // Step 2 goes back to 1, restoring the image and basic-info controls and
-            // CaptureDatas[0]. Step 3 goes back to 2, showing the attributes and the Next button
-            // again. At step 1 nothing happens.
-            switch (currentVisibilityLayer)
-            {
-                case 2:
+            // Step 2 goes back to 1 and step 3 goes back to 2. At step 1 nothing happens.
+            switch (currentStep)
+            {
+                case CollectStep.ProductAttr:
                     {
-                        this.btnClearImage.Visibility = Visibility.Visible;
-                        this.grBasis.Visibility = Visibility.Visible;
-                        this.btnDeleteImg.Visibility = Visibility.Visible;
-                        this.spProductAttr.Visibility = Visibility.Collapsed;
-                        this.btnPreviousStep.Visibility = Visibility.Collapsed;
-                        this.basicInfo.Visibility = Visibility.Visible;
-                        this.Add_picture.Visibility = Visibility.Visible;
-                        this.Add_pictureSet.Visibility = Visibility.Visible;
-                        this.btnTranslation.Visibility = Visibility.Visible;
-                        currentVisibilityLayer--;
-                        this._viewModel.CaptureDataSelect = _viewModel.CaptureDatas[0];
-                        break;
+                        ShowStep(CollectStep.BasicInfo);
                     }
-                case 3:
+                    break;
+                case CollectStep.Specification:
                     {
-                        this.spProductAttr.Visibility = Visibility.Visible;
-                        this.btnSave.Visibility = Visibility.Collapsed;
-                        this.SpecificationsChoice.Visibility = Visibility.Collapsed;
-                        this.btnNextStep.Visibility = Visibility.Visible;
-                        currentVisibilityLayer--;
-                        _viewModel.CaptureDataSelect = _viewModel.CaptureDatas[1];
+                        ShowStep(CollectStep.ProductAttr);
                     }
                     break;
             }
